Some requests reach the player even though only one answer is possible. With automatic credit selection off, a payment that can be made in just one way still has to be picked by hand. The runner is stopped after an encounter when passing is the only action, and a reaction window can wait on a single mandatory trigger or a bare pass. These clicks slow the game and decide nothing. Please have the client answer these three cases itself, whatever the matching settings say. Full control mode, corporation timing windows and anything with a real choice should behave as now.

The settings that govern these requests answer one question: does the player want to decide this personally? That makes sense only when something is there to decide. In three places the present code consults the setting, or applies a fixed rule, without first looking at whether the request has more than one possible answer. The result is a prompt that can be closed in exactly one way.

The clearest case is payment. Everything that builds a selection sits under `if (autoReq.Settings.AutoselectCreditSpending)`, so with that setting off nothing is prepared for any payment. Take an amount of 3 and one legal source, Pool with 10. The only valid selection is Pool 3, yet the present lines produce no selection at all. A player who turns the setting off wants to protect credits on cards, not to confirm the pool every time.

The encounter window is similar. There `shouldPass` becomes true only when `PassRunnerEncounterWindowWhenAllSubsBroken` is on and `allSubsBroken` holds. With the setting on, a single unbroken subroutine and a list holding just the pass, the condition is false and the client stops. The comment at the top of that branch says to stop when there is stuff, and here there is none. Under the new condition `onlyPassOffered` is true, so the same input passes.

Counting the actions is enough in that branch, because `passAction` is what gets sent when `shouldPass` stays true, so a pass has to be on the list already. If the list has one entry, that entry is the pass. If an icebreaker ability is offered beside it, the count is 2 and the old rule decides alone: the setting must be on and every subroutine broken, or the runner is asked.

For reaction windows I put the check directly inside the test that every action is a trigger selection or a pass, ahead of the choice of candidates. That way it does not depend on `AutoTriggerType`. One mandatory trigger on its own is returned, and so is one pass on its own. Two mandatory triggers are a real question of order, so the helper gives null and the existing rules go on to handle them.

A single optional trigger with no pass beside it is an odd request, and I leave it out on purpose. The comment next to the candidates says that optional triggers which are not assumed are never chosen automatically, and I want that sentence to stay true. So `GetForcedReaction` asks for the pass type or `IsMandatoryTrigger`, and a count of one is not sufficient by itself.

For payments, "only one way" needs a careful definition. I ignore sources with no credits, since they cannot contribute. After that there are two forced situations: one source remains and it covers the amount, or the remaining sources add up to exactly the amount, so each must be emptied. In every other payable case at least two sources could share the cost differently, and that is the decision the player asked to keep.

Some values make this concrete. Paying 5 from Card 2 and Pool 3 has a total of 5, so both are used in full and the answer is Card 2, Pool 3. Paying 5 from Card 2 and Pool 10 has a total of 12, and either Card 2 with Pool 3 or Pool 5 alone would do, so the helper returns null. Paying 4 from Card 0 and Pool 10 leaves one usable source and gives Pool 4, without an empty card entry.

Two boundaries deserve attention. Paying 5 from Pool 3 leaves one source, but it falls short, so the comparison with the amount has to be there; the helper returns null instead of sending an underpayment. An amount of zero or less also returns null. An empty selection is arguably forced there too, but I cannot be sure such a request always means that nothing is owed, so with autoselection off it keeps going to the player.

I considered running the existing greedy selection whenever a payment is forced. It would work, but it sorts first and looks up cards in the last game state to break ties, and neither matters when every source used is fixed in advance. A small separate helper reads only the request. The chosen sources then come out in the order in which the request lists them.

I also keep the forced check away from the autoselect path. When `AutoselectCreditSpending` is on, `forcedPayment` is null and the sorted selection runs as it does today, including its order. Asking the helper first in both modes would have been slightly shorter, but it could reorder the chosen sources for players who already have automation on, and nobody needs that.

The tempting generalisation is one check at the top that answers any request with a single action. I reject it because of the corporation. A stop at a rez window can be deliberate even when only the pass is offered: passing instantly would tell the opponent that nothing could be rezzed. A runner in an encounter has less to hide this way, though a very quick pass may still hint at something. The same holds for a lone pass in a reaction window, and I accept it there; a player who minds has full control mode. The header comment records why corporation timing windows are excluded.

No new setting is involved. The behaviour follows from there being no alternative, and another switch would need a default and a place in the settings screen for very little gain. The signature of `GetAutoResponse` stays as it is, and the entry point simply hands back whatever it returns for the settings, last state and request, so it needs no change. What its users notice is fewer prompts in the three cases. I still have to check that the interface shows an automatic answer clearly enough to follow, above all when subroutines resolve right after a forced pass.

Tests should pin both sides of each line. With autoselection off: Pool 10 for 3, Card 2 and Pool 3 for 5, Card 2 and Pool 10 for 5, and Pool 3 for 5. In a runner encounter with an unbroken subroutine: the pass alone, then the pass with one ability. In a reaction window, with a trigger setting that is neither `Always` nor `BestGuess`: one mandatory trigger, one pass, one optional trigger, and two mandatory ones. A corporation window set to always stop, offering only the pass, should still give null, and so should every forced case in full control mode.

@@ -7,6 +7,10 @@
  * selection. Cost ranks credit source types so that payment is drawn from the lowest-ranked kind
  * first. The settings object is also written to: a one-shot stop flag is cleared once it has
  * caused a stop.
+ * Some requests have a single possible answer. In reaction windows, runner encounter windows and
+ * credit payments that answer is given even if the matching setting would ask the player.
+ * Corporation timing windows are left out of this on purpose: a stop there can be a bluff, and an
+ * instant pass would tell the opponent that nothing could be rezzed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +21,10 @@
         /// <summary>
         /// Each block casts the request to one type, and a block that finds no automatic answer
         /// falls through to the next. A request that matches nothing ends at the final null, so
-        /// unknown request kinds always go to the player.
+        /// unknown request kinds always go to the player. Outside full control mode, three forced
+        /// cases are answered whatever their own settings say: a reaction window holding only a
+        /// pass or only a mandatory trigger, a runner encounter window holding only the pass, and
+        /// a credit payment that can be made in just one way.
         /// </summary>
         public static DecisionResponse GetAutoResponse(AutoPassRequest autoReq) {
             // Full control mode turns off all automation, so every request reaches the player.
@@ -218,14 +225,11 @@
                             var allSubsBroken = autoReq.LastGameStateReceived.BrokenSubroutines.AllTrue();
 
                             // In the runner's window after an encounter, the default pass is
-                            // overridden. The client passes only if the setting allows it and
-                            // every subroutine is broken; in every other case it stops.
-                            if ((autoReq.Settings.PassRunnerEncounterWindowWhenAllSubsBroken && (allSubsBroken))) {
-                                shouldPass = true;
-                            }
-                            else {
-                                shouldPass = false;
-                            }
+                            // overridden. The client passes if the pass is the only action on
+                            // offer, or if the setting allows it and every subroutine is broken;
+                            // in every other case it stops.
+                            var onlyPassOffered = actionsRequest.Actions.Count == 1;
+                            shouldPass = onlyPassOffered || (autoReq.Settings.PassRunnerEncounterWindowWhenAllSubsBroken && allSubsBroken);
                         }
                         else if (autoReq.LastGameStateReceived.WaitPlayer == PlayerSide.Runner) {
                             // In other runner windows, any offered action that belongs to a card
@@ -261,6 +265,13 @@
                 // a pass. Any other kind of action leaves the choice to the player.
                 if (autoReq.LastGameStateReceived.WaitReason == WaitReason.ReactionWindow) {
                     if (actionsRequest.Actions.All(a => a.Type == PlayerActionType.SelectTrigger || a.Type == PlayerActionType.PassPriority)) {
+                        // A window with nothing to decide is answered before AutoTriggerType is
+                        // looked at.
+                        var forcedReaction = GetForcedReaction(actionsRequest);
+                        if (forcedReaction != null) {
+                            return forcedReaction;
+                        }
+
                         // Candidates are the mandatory triggers, plus assumed triggers when the
                         // setting allows them. Optional triggers that are not assumed are never
                         // chosen automatically.
@@ -321,6 +332,13 @@
 
             var creditSourcesRequest = request as SelectCreditSourcesRequest;
             if (creditSourcesRequest != null) {
+                // With autoselection off the player picks the sources, except when there is only
+                // one way to pay. With it on, the sorted selection below handles every payment.
+                var forcedPayment = autoReq.Settings.AutoselectCreditSpending ? null : GetForcedPayment(creditSourcesRequest);
+                if (forcedPayment != null) {
+                    return forcedPayment;
+                }
+
                 if (autoReq.Settings.AutoselectCreditSpending) {
                     var sortedLegalSources = creditSourcesRequest.LegalSources.ToList();
                     // Sources are ordered by ascending Cost. Two card sources are then ordered so
@@ -387,6 +405,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Answers a reaction window that offers exactly one action, if that action is a pass or a
+        /// mandatory trigger. Returns null in every other case. A lone optional trigger is left to
+        /// the player, because optional triggers are not chosen without a setting that allows it.
+        /// </summary>
+        private static AvailableActionsResponse GetForcedReaction(AvailableActionsRequest request) {
+            if (request.Actions.Count != 1) {
+                return null;
+            }
+
+            var onlyAction = request.Actions.First();
+            if (onlyAction.Type != PlayerActionType.PassPriority && !onlyAction.IsMandatoryTrigger) {
+                return null;
+            }
+
+            return new AvailableActionsResponse { ChosenAction = onlyAction };
+        }
+
+        /// <summary>
+        /// Answers a credit payment that can be made in only one way, or returns null when the
+        /// player has a choice. For example, 5 from [Card 2, Pool 3] needs everything and is
+        /// forced, while 5 from [Card 2, Pool 10] can be split in more than one way and is not.
+        /// </summary>
+        private static SelectCreditSourcesResponse GetForcedPayment(SelectCreditSourcesRequest request) {
+            var amountToPay = request.AmountToPay;
+            if (amountToPay <= 0) {
+                return null;
+            }
+
+            // Empty sources cannot contribute, so they do not count as alternatives.
+            var usableSources = request.LegalSources.Where(s => s.Amount > 0).ToList();
+
+            // Either a single source has to carry the whole amount, or all sources together hold
+            // exactly the amount and each one must be emptied.
+            var singleSourcePays = usableSources.Count == 1 && usableSources[0].Amount >= amountToPay;
+            var everythingIsNeeded = usableSources.Sum(s => s.Amount) == amountToPay;
+            if (!singleSourcePays && !everythingIsNeeded) {
+                return null;
+            }
+
+            return new SelectCreditSourcesResponse {
+                ChosenSources = usableSources.Select(s => new CreditSource {
+                    Type = s.Type,
+                    CardId = s.CardId,
+                    Amount = System.Math.Min(s.Amount, amountToPay)
+                }).ToList()
+            };
         }
 
         /// <summary>
